Page setup checks only cover paper size and the four side margins. An answer key cannot ask whether the page is landscape, how far the header or footer sits from the paper edge, or how wide the gutter is. Such properties are treated as paper size, so a correct document cannot earn the mark.

Please support Orientation, HeaderDistance, FooterDistance and Gutter for pagesetup, in any letter case. Orientation expects portrait or landscape in lower case, with portrait assumed when the document does not say. The others expect twips. Wrong orientation needs its own error category; the rest count as margin errors. Existing keys must score as before.

Score looks at the property name of a pagesetup entry and makes a two-way choice. Any name containing "margin" goes to chkpagesetup_margin, and everything else goes to chkpagesetup. The comment there says so plainly: all other names are treated as page-size properties. That works for width and height, but it also catches orientation, headerdistance, footerdistance and gutter, none of which is a paper dimension. The names I want to support follow the same pattern as topmargin and the others, so they are the natural ones for a key author to write.

Take an entry whose fields give compare mode 1, type pagesetup, expected value landscape and property Orientation. Today the lowered name is "orientation", which has no "margin" in it, so the entry lands in the page-size reader. That reader probably has no case for it and compares an empty string, so even a document that really is landscape fails, and the student is told the paper size is wrong. With the new branch the same entry reaches a reader that takes the section's orientation, gets "landscape", and passes it to compare along with the expected "landscape".

Header distance has the same problem. With expected value 720 and property HeaderDistance, a document whose header sits 720 twips from the edge is sent to the size reader today. Afterwards the routing condition recognises "headerdistance", and the margin switch has a case that turns pm.Header.Value into "720". If the document holds 851 instead, the string is "851", the comparison fails, and the error is the margin one, which is the closest existing category for a distance from the paper edge.

I considered asking key authors to write headermargin and guttermargin, since those would already pass the "margin" test and need no routing change. But the accepted spelling would then depend on a substring rule inside Score, and these settings are not usually called that. Comparing three exact names next to the substring test is clearer and cannot capture anything unexpected. The substring test itself has to stay as it is, because existing keys rely on it.

For orientation I could add a case to the page-size reader, since the value lives on the same PageSize element. The trouble is the error category. By the convention in the header comment, each reader sets err to its category entry on a mismatch, and "紙張大小設定錯誤" would mislead a student who picked the right paper but turned it the wrong way. A separate reader keeps one category per reader and avoids a conditional on the property name after the comparison. It repeats the try and catch shape, which is how this class is already built.

The new category, "紙張方向設定錯誤", goes into errs just before the final entry. Position matters here: the first three entries keep indexes 0, 1 and 2, and the exception path uses errs.Length - 1, so it still finds "找不到物件屬性" after the array grows to five. Appending at the end would silently turn every missing-property failure into an orientation error. The array is private, so no other class can be indexing into it.

The main edge case is a document with no orientation attribute. WordprocessingML defines portrait as the default, so an absent Orient is a valid answer and not a missing property. Calling .Value on it blindly would throw and report a null value for an ordinary portrait page. So the reader starts from "portrait" and replaces it only when Orient is present. If the section or its page size element is missing altogether, the access still throws and is reported as a missing property, which is right because there is nothing to read.

I take the orientation from InnerText rather than from the enum's ToString. InnerText is the text stored in the document, "portrait" or "landscape", and does not depend on how the library prints its enum type. The consequence is that the expected value must be lower case, since the comparison is probably case-sensitive; the comment on the reader should say so. I do not infer orientation from width being larger than height, because a custom paper size can be wide without the setting having been chosen.

Header, Footer and Gutter get no default. They are unsigned values like Left and Right, and a missing one throws on .Value just as a missing left margin does, so it takes the exception path described in the header comment. The caller creates the scorer, sets encodeStr and log, and takes the boolean from Score, so it needs no change.

Tests should pin a landscape document against both expected values, a portrait document with no orientation attribute against "portrait", and each new distance with a matching and a differing number. They should also check err: the orientation text for a wrong orientation, the margin text for a wrong gutter, and the last entry when the page size element is absent. A topmargin entry and a pagewidth entry belong there too, to show that both old routes still lead where they did.

@@ -1,7 +1,8 @@
 /*
- * Checks page size, margins and page background of a Word document, one expected value per call.
- * Score parses encodeStr into the shared fields, then routes by ObjType and PropertyName to the
- * margin, size or background reader. Each reader turns the element's value into a string and
+ * Checks page size, orientation, margins and page background of a Word document, one expected
+ * value per call. Score parses encodeStr into the shared fields, then routes by ObjType and
+ * PropertyName to the margin, orientation, size or background reader. Each reader turns the
+ * element's value into a string and
  * passes it to compare. On a mismatch the reader sets err to its category entry; on any exception
  * it logs a null-value message and sets err to the last entry instead. encodeStr and log must be
  * set before Score is called.
@@ -18,7 +19,8 @@
         String Compare = "", ObjType = "", ObjData = "", PropertyName = "", objIndex = "", lineNum = "";
 
         public String encodeStr = "", errMsg = "", err = "";
-        string[] errs = { "紙張大小設定錯誤", "邊界設定錯誤", "頁面背景設定錯誤", "找不到物件屬性" };
+        // The missing-property entry must stay last; the readers find it by errs.Length - 1.
+        string[] errs = { "紙張大小設定錯誤", "邊界設定錯誤", "頁面背景設定錯誤", "紙張方向設定錯誤", "找不到物件屬性" };
         public StreamWriter log;
         string topic="第WP105題:";
         public PageBackgroundScorer(WordprocessingDocument s)
@@ -46,9 +48,15 @@
             if (ObjType == "pagesetup")
             {
                 // Any property name containing "margin", such as "topmargin", goes to the margin
-                // check; all other names are treated as page-size properties.
-                if (PropertyName.ToLower().Trim().IndexOf("margin") > -1)
+                // check, and so do the header and footer distances and the gutter, which are stored
+                // on the same element. "orientation" has its own check; all other names are treated
+                // as page-size properties.
+                String name = PropertyName.ToLower().Trim();
+                if (name.IndexOf("margin") > -1 || name == "headerdistance"
+                    || name == "footerdistance" || name == "gutter")
                     isTrue = chkpagesetup_margin();
+                else if (name == "orientation")
+                    isTrue = chkpagesetup_orientation();
                 else
                     isTrue = chkpagesetup();
 
@@ -134,6 +142,34 @@
         }
 
 
+        private Boolean chkpagesetup_orientation()
+        {
+            Boolean isTrue = false;
+            try
+            {
+                DocumentFormat.OpenXml.Wordprocessing.PageSize pgsize =
+                Stu_doc.MainDocumentPart.Document.Body.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.SectionProperties>().GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.PageSize>();
+
+                // The orientation attribute is optional and defaults to portrait, so its absence is
+                // a valid value here. InnerText is the stored text, so ObjData must be "portrait"
+                // or "landscape" in lower case.
+                String data = "portrait";
+                if (pgsize.Orient != null)
+                    data = pgsize.Orient.InnerText;
+
+                isTrue = compare(data, ObjData);
+                if (!isTrue) { err = errs[3]; }
+            }
+            catch
+            {
+                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值";
+                err = errs[errs.Length - 1];
+                log.WriteLine(errMsg);
+                return false;
+            }
+            return isTrue;
+        }
+
         private Boolean chkpagesetup_margin()
         {
             Boolean isTrue = false;
@@ -161,6 +197,16 @@
                         break;
                     case "rightmargin":
                         data = pm.Right.Value.ToString();
+                        break;
+                    case "headerdistance":
+                        // Header, Footer and Gutter are unsigned twips, like Left and Right.
+                        data = pm.Header.Value.ToString();
+                        break;
+                    case "footerdistance":
+                        data = pm.Footer.Value.ToString();
+                        break;
+                    case "gutter":
+                        data = pm.Gutter.Value.ToString();
                         break;
                 }
 
